Sends to a Bluetooth LE device report success as soon as Android accepts the write, and the timeout handed to them is ignored. A write that later fails, or is cut off by a lost link, still counts as sent, and a send issued while the previous write is unfinished can be refused. A send with a positive timeout should wait for its turn and for the outcome, and fail if the write fails, the link drops or time runs out. With a zero or negative timeout it should still return without waiting, failing if an earlier write is unfinished.

The send path ends in InternalSendArray, which loads the bytes into charTX with SetValue and hands them over with WriteCharacteristic. Both return values only say that Android took the request. The radio exchange happens afterwards, and its outcome arrives through a GATT callback. BGattCallback has an empty OnCharacteristicRead and a working OnCharacteristicChanged, but nothing between them that handles a finished write, so the outcome is lost.

The same lines show that the caller's intent is lost as well. DoDataSend takes a timeout, yet it calls InternalSendArray with the array only. Whoever picks a timeout gets the same answer for every value. The parameter is the natural place to express how long a confirmation is worth waiting for, so I do not need a new option or a new public sending method.

Take a concrete call: DoDataSend with offset 2, count 3 and timeout 500. It builds four bytes, a leading 1 and then data[2], data[3] and data[4]. If WriteCharacteristic returns true and the peripheral then rejects the write, the present code has already returned 3. With the new lines the sender waits, the callback reports a status other than Success, and the result is 0. If the write succeeds after 40 ms, the result is 3, just 40 ms later.

The second weakness is back-to-back sending. Android runs one GATT operation at a time on a link and refuses a write while another is unfinished. Today two quick calls with count 3 can give 3 and then 0, simply because the second came too early. With a timeout of 500 on both, a first call that returns 3 does so only once its write has finished, so the second finds the link free of earlier writes.

The class's polling loops wait asynchronously for Android, but DoDataSend returns an Int32 directly, so the wait here has to block the calling thread. I use a ManualResetEvent rather than a polling loop, because a 10 ms poll would add delay to every packet. The callback runs on Android's own thread, as the comment on btState says, so a blocked sender does not stop its own completion from arriving. A send made from inside that callback would be a different matter, since it would block the thread it waits for; I should check that no caller does this.

The event stands for "no write is unfinished", so it starts out set. QueueWrite resets it before calling WriteCharacteristic, not after. The callback can run before WriteCharacteristic has even returned, and a reset after the call could wipe out a completion that has already come in. If the write is refused or throws, no callback is due, so the event is set again at once and the next send is not held up.

Waiting only after the write would not be enough. Suppose a send gives up at its timeout while its write is still running. The next send could then take that late completion for its own. So InternalSendArray first waits for the event, which means for the earlier write to finish, and only then queues its data. The same step covers a write queued by a send that did not wait at all.

Several threads may also send at once. A lock held from the first check to the end of the wait keeps one sender's reset from disturbing another's result. I take it with Monitor.TryEnter and the caller's limit instead of a plain lock statement, because a plain lock could hold a sender far beyond the time it asked for. Lock, earlier write and own write share one budget, which RemainingTime works out from the start time. It also keeps the value between 0 and the limit, so a clock change cannot produce a negative or oversized wait.

Zero and negative timeouts need a clear meaning. In .NET a wait of -1 means forever, and I do not want a caller to hang because it passed -1 to a parameter that has had no effect so far. Both cases become a limit of 0: the send returns true once the write is queued, as it does now. If an earlier write is still unfinished it returns false immediately, which matches the refusal Android would most likely give anyway.

A lost link must end the wait early. When OnConnectionStateChange sees Disconnected, the device now also reports the write as finished without success, so a sender with a timeout of 5000 does not sit out the rest of it. DoDisconnectAsync does the same after btGatt is set to null. That second call matters because a closed GATT object delivers no more callbacks, and an event left reset would make sends on the next connection wait for a write that no longer exists.

One limit remains, and callers should know it. A send that times out returns false or 0, but its write cannot be withdrawn and may still reach the peripheral. A caller that repeats the data can therefore deliver it twice. That follows from any timeout on a write that is already queued, and it is still more honest than claiming success without knowing. Very short timeouts that never mattered before can now produce failures, so the values callers pass deserve a look.

The bytes on the air stay as they are. The leading 1 and the Array.Copy into position 1 are kept, and I do not split long data. The manager creates this device with the parameterless constructor, and that keeps working because the new fields have initial values of their own. The comments do need care: DoDataSend's summary ties its result to the write being queued, and the summary of BGattCallback says it writes only btState and DiscoveringServices.

I considered counting a write as done after a fixed pause, or retrying a refused WriteCharacteristic until the timeout. A pause is either too long or too short and still says nothing about the outcome. A retry loop would help with quick successive sends, but it would leave failed writes reported as sent. The completion callback answers both questions with one mechanism.

Tests should pin the outcomes with a fake or a real peripheral: success gives count, a failing status gives 0, and no callback gives 0 after about the timeout. A disconnect during the wait should end it promptly with 0. Timeouts of 0 and -1 should return without waiting, and a send after a timed-out one must not take over the late completion. A last case should disconnect with a write pending, connect again and check that the first send goes through.

@@ -7,6 +7,8 @@
  * checks the cancellation token. BGattCallback writes btState and DiscoveringServices, which the
  * wait loops poll every 10 ms, and forwards changed characteristics to NotifyDataAvailable.
  * Outgoing data gets a leading byte of value 1, and incoming values skip their first byte.
+ * A send with a positive timeout blocks until BGattCallback reports the outcome of its write, the
+ * link is lost or the timeout has passed; other sends return once the write is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
         /// disconnect wait loops poll it.
         /// </summary>
         public Android.Bluetooth.State btState = Android.Bluetooth.State.Disconnected;
+
+        /// <summary>
+        /// Held by one sender from its first check until its wait has ended, so that senders on
+        /// different threads cannot disturb each other's result.
+        /// </summary>
+        private readonly object writeLock = new object();
+        /// <summary>
+        /// Set while no write is unfinished. QueueWrite resets it, and NotifyWriteFinished sets it
+        /// again after storing the outcome in writeSucceeded.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent writeFinished =
+                                    new System.Threading.ManualResetEvent(true);
+        private volatile Boolean writeSucceeded = false;
 
         BluetoothGattService leSrvProteus = null;
 
@@ -396,6 +411,9 @@
                 {
                 }
                 btGatt = null;
+                // A closed link delivers no more callbacks, so a write still marked as unfinished
+                // is ended here; otherwise it would hold up sends on the next connection.
+                NotifyWriteFinished(false);
             }
             AResult.Success = true;
             return AResult.Success;
@@ -444,12 +462,66 @@
         }
 
         /// <summary>
+        /// Called when a write has ended: by BGattCallback with the reported outcome, and with
+        /// false when the link is lost or closed. Releases the sender waiting for that write.
+        /// </summary>
+        public void NotifyWriteFinished(Boolean success)
+        {
+            // The outcome is stored first, because the waiting sender reads it once released.
+            writeSucceeded = success;
+            writeFinished.Set();
+        }
+
+        /// <summary>
+        /// Sends data as one write. With a positive timeout it waits for an earlier write to finish,
+        /// queues its own and waits for the outcome, all within timeout milliseconds; the result is
+        /// true only when the write is reported as successful. After a timeout the write may still
+        /// reach the device. With a timeout of 0 or less nothing is waited for: the result is true
+        /// when the write is queued, and false when it is refused or an earlier one is unfinished.
+        /// </summary>
+        private Boolean InternalSendArray(byte[] data, Int32 timeout)
+        {
+            // Negative values must not reach the wait calls, where -1 means to wait forever.
+            Int32 limit = System.Math.Max(timeout, 0);
+            DateTime starttime = DateTime.Now;
+            if (!System.Threading.Monitor.TryEnter(writeLock, limit)) return false;
+            try
+            {
+                // An earlier write can outlive its sender's timeout. Its completion has to arrive
+                // before the next write starts, or it would be taken for the outcome of this one.
+                if (!writeFinished.WaitOne(RemainingTime(starttime, limit))) return false;
+                if (!QueueWrite(data)) return false;
+                if (limit == 0) return true;
+                if (writeFinished.WaitOne(RemainingTime(starttime, limit))) return writeSucceeded;
+                return false;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(writeLock);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left of limit since starttime, kept between 0 and limit even when the
+        /// system clock is changed in between.
+        /// </summary>
+        private static Int32 RemainingTime(DateTime starttime, Int32 limit)
+        {
+            Double left = limit - (DateTime.Now - starttime).TotalMilliseconds;
+            return (Int32)System.Math.Min(limit, System.Math.Max(left, 0));
+        }
+
+        /// <summary>
         /// Loads data into charTX and queues the write. The result is true only when both SetValue
         /// and WriteCharacteristic return true, and false on any exception.
         /// </summary>
-        private Boolean InternalSendArray(byte[] data)
+        private Boolean QueueWrite(byte[] data)
         {
             Boolean b;
+            // Reset before the write starts, because the callback can arrive on its own thread
+            // before WriteCharacteristic returns.
+            writeSucceeded = false;
+            writeFinished.Reset();
             try
             {
                 b = charTX.SetValue(data);
@@ -459,6 +531,8 @@
             {
                 b = false;
             }
+            // No callback is due for a write that was not queued.
+            if (!b) writeFinished.Set();
             return b;
         }
 
@@ -470,25 +544,27 @@
             byte[] d = new byte[2];
             d[0] = 1;
             d[1] = data;
-            return InternalSendArray(d);
+            return InternalSendArray(d, timeout);
         }
         /// <summary>
         /// Builds count+1 bytes: a leading 1 followed by the count bytes from offset. Example:
         /// offset 2 and count 3 copy data[2], data[3] and data[4] into d[1] through d[3]. The
-        /// result is 3 when the write is queued and 0 otherwise.
+        /// result is 3 when the write succeeds within timeout milliseconds and 0 otherwise; with a
+        /// timeout of 0 or less it is 3 as soon as the write is queued.
         /// </summary>
         protected override Int32 DoDataSend(byte[] data, Int32 offset, Int32 count, Int32 timeout)
         {
             byte[] d = new byte[count + 1];
             d[0] = 1;
             System.Array.Copy(data, offset, d, 1, count);
-            return InternalSendArray(d) ? count : 0;
+            return InternalSendArray(d, timeout) ? count : 0;
         }
     }
 
     /// <summary>
     /// Forwards Android GATT events to one BluetoothDeviceDroidLE. It writes only that device's
-    /// btState and DiscoveringServices and passes characteristic changes on.
+    /// btState and DiscoveringServices, tells it when a write has ended, and passes characteristic
+    /// changes on.
     /// </summary>
     class BGattCallback : BluetoothGattCallback
     {
@@ -510,6 +586,8 @@
             else if (newState == ProfileState.Disconnected)
             {
                 device.btState = State.Disconnected;
+                // An unfinished write cannot succeed any more, so its sender is released now.
+                device.NotifyWriteFinished(false);
             }
         }
         public override void OnServicesDiscovered(BluetoothGatt gatt, GattStatus status)
@@ -530,6 +608,11 @@
         public override void OnCharacteristicRead(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
         {
         }
+        public override void OnCharacteristicWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
+        {
+            // Only the TX characteristic is ever written, so every report belongs to a send.
+            device.NotifyWriteFinished(status == GattStatus.Success);
+        }
         public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
         {
             device.NotifyDataAvailable(characteristic);
